When a page's relevance result changes before the container page is initialized, the update to the later pages waits on its own polling thread. Each such thread checks only every half second, two of them can deliver their results in the wrong order, and one for a page that never initializes keeps the process alive. Relevance updates should reach the later pages as soon as the container page is initialized, in the order the results arrived, and leave nothing running behind. Which pages and tabs end up relevant or enabled for a given sequence of results should otherwise stay as it is.

Both result handlers end the same way today. They build an action that updates the later pages, start a new thread, let it sleep in 500 ms steps until this page reports IsInitialized, and then have it call Dispatcher.Invoke at Normal priority. The actual work therefore already runs on the UI thread. The thread contributes nothing except the waiting, and all the trouble I want to get rid of comes from that waiting.

The first cost is delay. If the page becomes initialized just after a check, the thread sleeps for almost the full 500 ms before it notices. In the relevance handler the tabs from GetNextTabItems(0) are disabled right away, and the later ones are only enabled again by the delayed action, so the user can face disabled tabs for that time with nothing left to wait for.

The second cost is ordering, and it can change the outcome. Each thread has its own polling rhythm, starting when its event arrives. Take one result at 0 ms and a second at 100 ms, with the page initialized at 550 ms. Ignoring timer inaccuracy, the first thread looks at 500 and 1000 ms, the second at 100 and 600 ms. The second result is applied at 600 ms and the first one at 1000 ms, so the older result has the last word.

That matters because the two actions treat later pages differently. Say Pages holds A, T and X, where T is an EigenschaftenTeilbereichsprueferPage that reports relevant throughout. A's result sets T relevant, takes over T's relevance and sets X to true with its tab enabled. T's own result, when T is relevant, leaves X at false with its tab disabled. With A first and T second, X should end up false. In the timing above the present code ends with X true and its tab enabled. Run in arrival order, the same two results leave X false and its tab disabled.

The third cost is lifetime. A thread created with new Thread is a foreground thread unless told otherwise, and the loop has no way out except IsInitialized turning true. A page that is constructed and then dropped without being initialized leaves its thread polling for good, holding on to the page and preventing the process from ending. Marking the threads as background would fix only the shutdown part and leave both the delay and the ordering in place.

The framework already announces the moment the loop is looking for, through the Initialized event that goes with IsInitialized. So I keep a queue of waiting actions on the page and subscribe to the event once in the constructor. A handler puts its action in the queue. If the page is already initialized, the queue is emptied at once, otherwise the event empties it. No timer and no extra thread is involved.

I considered letting each handler attach its own one-time subscription to the event. That would be shorter, but it leaves a small gap: IsInitialized can already be true while the event has not yet been raised to its subscribers. A result arriving just then would be posted straight away and overtake the ones still waiting. Always going through the queue closes that gap, because whoever empties it posts the older actions first.

Emptying the queue means posting each action with BeginInvoke at Normal priority, not calling it directly. Initialized is typically raised at the end of loading the markup, while a subclass constructor may still have statements to run, and the actions touch pages and tabs that such statements probably set up. Posting also keeps a property of the present code: the relevance handler logs its exit before the tabs change, even if the page is long initialized. Actions posted at one priority run in the order they were posted, which gives the arrival order I need.

The queue has no lock. The relevance handler sets IsEnabled on tabs directly, so it has to be on the UI thread already, and both handlers receive routed events, which are raised on that thread. Initialized belongs to the same thread. The queue is a field initializer, so it exists before the base constructor runs, in case a result arrives that early.

With the scheduling gone, the actions themselves are mostly the same loop written four times: walk Pages, look up each index, and act on pages behind the sender. I want this order-sensitive logic in one readable form, so selecting the later pages becomes one small helper that takes the sender's index. It compares indexes exactly as now. The separate check for an index of at least zero is not needed, since anything greater than an index of -1 or more is at least zero. A sender that is missing from Pages still yields every page.

Setting a page's relevance together with its tab becomes a second helper, used where the present code does both. The branch for a sender that is not relevant is the exception: it sets IsRelevanz to false and never touches the tabs. I leave it that way and do not route it through the helper, because switching tabs there would be a change in behaviour that this work does not need. The switch expressions that always give false or true become plain literals where I rewrite those assignments.

In the sub-page action I also keep the two steps. If there is a result, later pages are set to true with tabs enabled, and if the sub-page is relevant they are then set to false with tabs disabled. It is tempting to compute the final value once, but the setter of IsRelevanz probably notifies others, and skipping the intermediate value could be noticed. For a sub-page with a result that is not relevant, later pages end at true; for a relevant one they end at false, both as today.

The subclasses should need no change. KoApGepruefteTeilbereicheMainPage and TbGepruefteTeilbereicheMainPage derive from this class, the constructor stays public and without parameters, and the handlers keep their signatures. One thing still has to be checked: a subclass that overrides OnInitialized without calling the base version would suppress the event, and waiting actions would then sit until the next result arrives. The threading import has no use left once the threads are gone, and the comments about polling need to describe the queue instead.

A test should build a container page that is not yet initialized, raise A's result and then T's, initialize it, and pump the dispatcher. X must end at false with its tab disabled, and no wait of half a second may be needed. A second case raises a result on an initialized page and checks that the later pages change only after the handler has returned. A third leaves the page uninitialized and checks that its pages are untouched and no additional thread is alive.

@@ -1,9 +1,9 @@
 /*
  * Keeps relevance consistent across the tabbed pages of a container page. When a page's relevance
  * result changes, the handlers set IsRelevanz and the tab enabled state on every page after the
- * sender in Pages. Each handler acts only while some page is still uninitialized. It hands its
- * work to a background thread, which waits for this page's IsInitialized and then runs the change
- * on the dispatcher. RefreshSubPage and SavePage push refreshes through the dispatcher or through
+ * sender in Pages. Each handler acts only while some page is still uninitialized. It queues its
+ * work, which is posted to the dispatcher in arrival order once this page is initialized.
+ * RefreshSubPage and SavePage push refreshes through the dispatcher or through
  * the page in the enclosing tab.
  */
 using System;
@@ -11,7 +11,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
-using System.Threading;
 using GarlaLio.Documents;
 using GarlaLio.Konzern.Documents.TbGepruefteTeilbereiche;
 using log4net.Core;
@@ -24,12 +23,18 @@
 public class ContextMainBasicPage : WpBasicPage
 {
   private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+  // Relevance updates in arrival order that wait for this page to be initialized. Used on the UI
+  // thread only.
+  private readonly Queue<Action> pendingUpdates = new Queue<Action>();
   /// <summary>
   /// Evaluates to false in every case, so attachments are never collapsible here.
   /// </summary>
   public override bool HasCollapsibleAttachments => 1 switch { 0 => true, _ => false };
 
-  public ContextMainBasicPage() : base() { }
+  public ContextMainBasicPage() : base()
+  {
+    this.Initialized += (sender, e) => this.PostPendingUpdates();
+  }
 
   protected void OnRelevanzResultChanged(object sender, RoutedEventArgs e)
   {
@@ -45,7 +50,7 @@
       {
         TabItem relevanzTab = this.GetTabItemByPage(relevanzPage);
         // Only the tab of the page that raised the event stays enabled, and the tabs from
-        // GetNextTabItems(0) are disabled until the thread below re-enables the later ones.
+        // GetNextTabItems(0) are disabled until the update below re-enables the later ones.
         relevanzTab.IsEnabled = true;
         IEnumerable<TabItem> tabItems = this.GetNextTabItems(0);
         tabItems.ToList().ForEach(tabItem => tabItem.IsEnabled = false);
@@ -59,54 +64,36 @@
             int pageIndex = this.Pages.IndexOf(relevanzPage);
             if (rz)
             {
-              foreach (WpBasicPage page in this.Pages)
+              foreach (WpBasicPage page in this.GetPagesAfter(pageIndex))
               {
-                int pageIndex2 = this.Pages.IndexOf(page);
-                if (pageIndex2 >= 0 && pageIndex2 > pageIndex)
+                this.SetPageRelevanz(page, rz);
+                if (page is TbGepruefteTeilbereiche.EigenschaftenTeilbereichsprueferPage tpage)
                 {
-                  page.IsRelevanz = rz;
-                  TabItem tabItem = this.GetTabItemByPage(page);
-                  if (tabItem is not null) tabItem.IsEnabled = rz;
-                  if (page is TbGepruefteTeilbereiche.EigenschaftenTeilbereichsprueferPage tpage)
+                  if (!tpage.AllPagesAvailable())
                   {
-                    if (!tpage.AllPagesAvailable())
-                    {
-                      tpage.RefreshAllSubPages();
-                    }
-                    // rz carries forward, so pages after an EigenschaftenTeilbereichsprueferPage
-                    // take that page's relevance. For example, with pages A, R, T, X and R
-                    // relevant, T is set relevant and refreshed. If T then reports not relevant, X
-                    // is set false and its tab is disabled.
-                    rz = tpage.IsRelevanz;
+                    tpage.RefreshAllSubPages();
                   }
+                  // rz carries forward, so pages after an EigenschaftenTeilbereichsprueferPage
+                  // take that page's relevance. For example, with pages A, R, T, X and R
+                  // relevant, T is set relevant and refreshed. If T then reports not relevant, X
+                  // is set false and its tab is disabled.
+                  rz = tpage.IsRelevanz;
                 }
               }
             }
             else
             {
-              foreach (WpBasicPage page in this.Pages)
+              foreach (WpBasicPage page in this.GetPagesAfter(pageIndex))
               {
-                int pageIndex2 = this.Pages.IndexOf(page);
-                if (pageIndex2 >= 0 && pageIndex2 > pageIndex)
-                {
-                  // Always false; later pages are set to false.
-                  page.IsRelevanz = 1 switch { 0 => true, _ => false };
-                }
+                // Only the relevance changes here; the tabs stay as they are.
+                page.IsRelevanz = false;
               }
             }
           }
         };
-        // The thread polls every 500 ms until this page is initialized and only then marshals the
-        // work onto the dispatcher, so the handler returns and logs exit before the tabs change.
-        new Thread(() =>
-        {
-          while (!this.IsInitialized)
-          {
-            Thread.Sleep(1 switch { 0 => 103, _ => 500 });
-          }
-          // Invoke blocks the background thread until applyRelevanz has run on the UI thread.
-          this.Dispatcher.Invoke(DispatcherPriority.Normal, applyRelevanz);
-        }).Start();
+        // The update is always posted, even if this page is already initialized, so the handler
+        // returns and logs exit before the later tabs change.
+        this.ScheduleUpdate(applyRelevanz);
       }
     }
     logger.Debug("Exit OnRelevanzResultChanged: " + (this is null ? "Null" : this.ToString()));
@@ -117,6 +104,23 @@
     // Returns the first TabItem among the logical children whose Name matches, or null if none
     // does.
     return UIHelper.FindLogicalChildren<TabItem>(this).FirstOrDefault(c => c.Name == name);
+  }
+
+  // Returns the pages that come after pageIndex in Pages; an index of -1 yields every page.
+  private IEnumerable<WpBasicPage> GetPagesAfter(int pageIndex)
+  {
+    foreach (WpBasicPage page in this.Pages)
+    {
+      if (this.Pages.IndexOf(page) > pageIndex) yield return page;
+    }
+  }
+
+  // Sets the relevance of a page and enables or disables its tab to match, if it has one.
+  private void SetPageRelevanz(WpBasicPage page, bool isRelevanz)
+  {
+    page.IsRelevanz = isRelevanz;
+    TabItem tabItem = this.GetTabItemByPage(page);
+    if (tabItem is not null) tabItem.IsEnabled = isRelevanz;
   }
 
   protected void OnSubPageResultChanged(object sender, RoutedEventArgs e)
@@ -133,51 +137,22 @@
           // keep their current state.
           if (subPage.HasRelevanzResult)
           {
-            int pageIndex = this.Pages.IndexOf(subPage);
-            foreach (WpBasicPage page in this.Pages)
-            {
-              int pageIndex2 = this.Pages.IndexOf(page);
-              if (pageIndex2 >= 0 && pageIndex2 > pageIndex)
-              {
-                page.IsRelevanz = 1 switch { 0 => false, _ => true };
-                TabItem tabItem = this.GetTabItemByPage(page);
-                if (tabItem is not null)
-                {
-                  // Later tabs are enabled here; the block below disables them if the sub-page is relevant.
-                  tabItem.IsEnabled = true;
-                }
-              }
+            foreach (WpBasicPage page in this.GetPagesAfter(this.Pages.IndexOf(subPage)))
+            {
+              // Later tabs are enabled here; the block below disables them if the sub-page is relevant.
+              this.SetPageRelevanz(page, true);
             }
           }
           if (subPage.IsRelevanz)
           {
-            int pageIndex = this.Pages.IndexOf(subPage);
-            foreach (WpBasicPage page in this.Pages)
-            {
-              int pageIndex2 = this.Pages.IndexOf(page);
-              if (pageIndex2 >= 0 && pageIndex2 > pageIndex)
-              {
-                page.IsRelevanz = 1 switch { 0 => true, _ => false };
-                TabItem tabItem = this.GetTabItemByPage(page);
-                if (tabItem is not null)
-                {
-                  tabItem.IsEnabled = false;
-                }
-              }
+            foreach (WpBasicPage page in this.GetPagesAfter(this.Pages.IndexOf(subPage)))
+            {
+              this.SetPageRelevanz(page, false);
             }
           }
         }
       };
-      new Thread(() =>
-      {
-        while (!this.IsInitialized)
-        {
-          // Same 500 ms poll as in OnRelevanzResultChanged; the thread keeps running until
-          // IsInitialized becomes true.
-          Thread.Sleep(1 switch { 0 => 127, _ => 500 });
-        }
-        this.Dispatcher.Invoke(DispatcherPriority.Normal, applyPageRelevanz);
-      }).Start();
+      this.ScheduleUpdate(applyPageRelevanz);
     }
     logger.Debug("Exit OnSubPageResultChanged: " + (this is null ? "Null" : this.ToString()));
   }
@@ -186,6 +161,22 @@
   /// The handlers act only when this returns false.
   /// </summary>
   public virtual bool AllPagesAvailable() => Pages.All(p => p.IsInitialized);
+
+  // Every update goes through the queue, so a new one never overtakes those still waiting.
+  private void ScheduleUpdate(Action update)
+  {
+    this.pendingUpdates.Enqueue(update);
+    if (this.IsInitialized) this.PostPendingUpdates();
+  }
+
+  // Posts the waiting updates, oldest first; the dispatcher runs them in that order.
+  private void PostPendingUpdates()
+  {
+    while (this.pendingUpdates.Count > 0)
+    {
+      this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, this.pendingUpdates.Dequeue());
+    }
+  }
 
   public void RefreshSubPage(WpBasicPage subPage)
   {
